When a saved state machine diagram uses a condition name that matches nothing, loading says nothing about it. An unknown asynchronous event disappears, an unknown transition condition becomes the invalid one, and an unknown conditional can land on the state as an unrelated value. The next save can then lose what the author wrote. After a load, callers should be able to find out which names were not matched, in which state and on which line, and get that as readable text. GetConditionalFromName should give the invalid conditional for undeclared names, and such conditionals should stay off the state. Loading must still carry on.

The reader turns condition names into Conditional values in three spots: the asynch_event and conditional children of a state, and the condition attribute of a transition in the Spd816 layout. In each one a name may match nothing, through a typing slip, a renamed state conditional, or a diagram written with names this build does not know. None of the three tells anyone, so the caller gets a machine that looks complete and is not.

The three spots also fail differently. For asynch_event the if only accepts a valid conditional or an id spelled as the invalid conditional's own name, and there is no other branch, so an unknown id vanishes. For the Spd816 transition the lookup result goes straight into MasterConditional, whatever it is. The conditional element is the worst case, because there the guard looks right but does not do its job.

That guard tests c against Conditional.invalid after falling back to GetConditionalFromName. The method has a catch that returns Conditional.invalid, which shows that an unknown name is meant to come back as invalid. But FindIndex does not throw for a missing entry; it returns -1. The catch is never reached for that reason, and the method goes on to return s_cond_a + idx with idx at -1.

Take a file that declares the state conditionals ready and armed, and a state Idle with a conditional whose id is armd. Today the lookup gives s_cond_a - 1, whichever value sits just below the first state conditional. Unless that happens to be the invalid value itself, the guard lets it through and AddConditional puts it on Idle. The state then depends on something its author never wrote, and armd is gone.

With the index checked, the same input gives Conditional.invalid, the guard refuses it, and Idle simply lacks that conditional. The reader then notes the name, and if the element stands on line 12 the text reads: Line 12: state 'Idle' has unknown conditional 'armd'. The correctly spelled armed still gives s_cond_a + 1 and leaves no note, because the new check only concerns a negative index.

I correct this inside GetConditionalFromName rather than testing the list in the reader. The catch already states the intended answer, and a second test in the reader would leave the trap for everyone else. StateMachineGui calls the same method, so for an undeclared name it will now get the invalid value instead of a neighbour of s_cond_a. What it does with that result still has to be checked, but an honest invalid is easier to handle than an arbitrary enum value. Declared names resolve as before.

For reporting, the simplest idea is to call Gasket.Error for every unmatched name, as the outer catch does. I decide against it. That call is how a failed read is announced, and a diagram with one stale name has not failed. How intrusive the call is probably depends on how the tool is being run, and a project that builds today should not start raising errors merely because the reader has become more observant. Throwing would be worse still, since it would abandon the rest of the file.

So the machine keeps a public list, in the same style as _stateConditionals, and the caller decides whether to show it, ignore it or ask before saving. Each entry holds the kind of use, the state's id, the name as the file spells it and the line. Fields suit this better than ready-made strings, because a dialog may want to jump to the state by name. A separate method produces the readable text, one line per entry, and an empty string when everything matched.

The line number comes from the reader itself. It is created as an XmlTextReader, which implements IXmlLineInfo, although the variable is typed as XmlReader, so the helper casts and falls back to 0 if the information is missing. Order matters here: the note has to be taken while the reader still stands on the element, before reader.Skip moves past it. In the asynch_event and conditional branches the else sits right before that Skip, and in the transition branch the check also comes first.

The name of the invalid conditional needs care. An asynch_event spelled that way is deliberately accepted today, and it stays accepted and unreported. A transition condition spelled that way is most likely a transition nobody has given a condition yet, so I leave it unreported too. For a conditional element the value is refused by the guard and the state does not get it, so there I do record it: the file holds an element that the state lacks.

The transition case changes nothing in the machine. A condition such as bogus, assuming the lookup answers invalid for it as the other branches expect, still leaves MasterConditional at invalid and the transition still exists; the only new effect is one entry. That branch does not consult state conditional names, as its comment says, so a Spd816 transition naming a declared state conditional will also be recorded. That is accurate, since the name really was not matched. Whether those names ought to work there is a separate question that probably involves the compiler, and I leave it alone.

The list must describe one read only, so RestoreFromFile clears it before anything else, ahead of the try. If the file later turns out to be malformed, the entries noted up to that point remain, in line with the documented rule that whatever was already built stays in place. StateMachineGui calls RestoreFromFile with a single file name, and the signature and void return do not change, so that call needs no attention.

A missing id or condition attribute arrives as null. I keep the null in the entry instead of inventing a placeholder, and string concatenation turns it into empty quotes in the text. I do not extend the list to transition targets. A target is only a name at this stage and is probably tied to a state later on, so judging it during the read would raise false alarms for targets that appear further down the file.

Tests should pin down the lookup first: a declared name gives its position, an undeclared one gives Conditional.invalid, and so does any name when nothing is declared. Then a small eTPU diagram with one good and one misspelled conditional should leave only the good one on the state and produce one entry with the right state and line. An unknown asynch_event and an unknown Spd816 condition should each produce an entry of their own kind. Last, a clean file read after a faulty one on the same object should leave the list empty and the text an empty string.

@@ -3,7 +3,8 @@
  * RestoreFromFile walks the XML once and creates states and transitions through the two handler
  * delegates; the ForCompilation methods fit those delegate signatures. Named state conditionals
  * collect in _stateConditionals, so GetConditionalFromName and GetNameFromConditional can map a
- * name's position to a Conditional value and back. GetCenterXml turns stored layout attributes
+ * name's position to a Conditional value and back. Condition names that match nothing collect in
+ * _unresolvedConditions for the caller to report. GetCenterXml turns stored layout attributes
  * into center points. ConvertOneFilenameAndLine separately maps a line in a generated file back to
  * its source line using a fixup table.
  */
@@ -67,6 +68,32 @@
         /// means.
         /// </summary>
         public List<string> _stateConditionals = new List<string>();
+
+        /// <summary>
+        /// Which part of a saved diagram an unmatched condition name was read from.
+        /// </summary>
+        public enum UnresolvedKind
+        {
+            AsynchEvent, Conditional, TransitionCondition
+        };
+
+        /// <summary>
+        /// One condition name that RestoreFromFile read but could not match to a Conditional.
+        /// </summary>
+        public class UnresolvedCondition
+        {
+            public UnresolvedKind _kind;
+            public string _stateName; // id of the state that holds the element
+            public string _conditionName; // as spelled in the file, null when the attribute is absent
+            public int _lineNum; // line of the element in the file, 0 when not known
+        }
+
+        /// <summary>
+        /// Condition names the latest RestoreFromFile could not match, in file order. Empty when
+        /// every name was matched.
+        /// </summary>
+        public List<UnresolvedCondition> _unresolvedConditions = new List<UnresolvedCondition>();
+
         public ETPDSetting _etpdSetting = ETPDSetting.Input;
         /// <summary>
         /// Cleared only by a root-level match element whose id is disabled.
@@ -142,7 +169,7 @@
 
         /// <summary>
         /// Maps a name to s_cond_a plus its position in _stateConditionals; with names a and b, b
-        /// gives s_cond_a + 1.
+        /// gives s_cond_a + 1. A name that is not in the list gives Conditional.invalid.
         /// </summary>
         public Conditional GetConditionalFromName(string name)
         {
@@ -155,6 +182,9 @@
             {
                 return Conditional.invalid;
             }
+            // FindIndex reports a missing name as -1 rather than by throwing.
+            if (idx < 0)
+                return Conditional.invalid;
             return (Conditional.s_cond_a + idx);
         }
 
@@ -241,9 +271,12 @@
         /// layout chosen by _smType. Any exception ends the read and is reported through
         /// Gasket.Error; examples are a non-numeric cfsr id or a slot number outside a state's slot
         /// lists. Whatever the handlers already built stays in place.
+        /// Condition names that match nothing do not end the read; they are recorded in
+        /// _unresolvedConditions, which is emptied at the start of each read.
         /// </summary>
         public void RestoreFromFile(FileName fileName)
         {
+            _unresolvedConditions.Clear();
 
             try
             {
@@ -378,6 +411,8 @@
                                                     if (alias != null && alias != "")
                                                         s._condAliases[(int)c] = alias;
                                                 }
+                                                else
+                                                    NoteUnresolvedCondition(UnresolvedKind.AsynchEvent, idStr, asynchCondId, reader);
                                                 reader.Skip();
                                                 continue;
                                             }
@@ -397,6 +432,8 @@
                                                     if (alias != null && alias != "")
                                                         s._condAliases[(int)c] = alias;
                                                 }
+                                                else
+                                                    NoteUnresolvedCondition(UnresolvedKind.Conditional, idStr, condId, reader);
                                                 reader.Skip();
                                                 continue;
                                             }
@@ -521,7 +558,13 @@
                                                 Transition newTrans = _addTransitionHandler(ns, target, center1, note1);
                                                 // Unlike the eTPU reader, state conditional names
                                                 // are not consulted here.
-                                                newTrans.MasterConditional = ConditionalDeToken.FindConditional(condition);
+                                                Conditional masterCond = ConditionalDeToken.FindConditional(condition);
+                                                newTrans.MasterConditional = masterCond;
+                                                // The transition is kept either way. A condition
+                                                // spelled exactly as the invalid conditional's name
+                                                // is not counted as unmatched.
+                                                if (masterCond == Conditional.invalid && condition != Conditional.invalid.ToString())
+                                                    NoteUnresolvedCondition(UnresolvedKind.TransitionCondition, idStr, condition, reader);
                                                 reader.Skip();
                                                 continue;
                                             }
@@ -553,6 +596,44 @@
             {
                 Gasket.Error("Problem encountered reading 'State Machine file: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Records an unmatched name together with the reader's current line, so it must be called
+        /// before the reader skips past the element.
+        /// </summary>
+        void NoteUnresolvedCondition(UnresolvedKind kind, string stateName, string conditionName, XmlReader reader)
+        {
+            UnresolvedCondition uc = new UnresolvedCondition();
+            uc._kind = kind;
+            uc._stateName = stateName;
+            uc._conditionName = conditionName;
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            uc._lineNum = (info != null) ? info.LineNumber : 0;
+            _unresolvedConditions.Add(uc);
+        }
+
+        /// <summary>
+        /// Describes each entry of _unresolvedConditions on a line of its own. Returns an empty
+        /// string when there are none.
+        /// </summary>
+        public string GetUnresolvedConditionText()
+        {
+            string str = "";
+            foreach (UnresolvedCondition uc in _unresolvedConditions)
+            {
+                string what = "transition condition";
+                if (uc._kind == UnresolvedKind.AsynchEvent)
+                    what = "asynchronous event";
+                else
+                if (uc._kind == UnresolvedKind.Conditional)
+                    what = "conditional";
+
+                if (str != "")
+                    str += Environment.NewLine;
+                str += "Line " + uc._lineNum + ": state '" + uc._stateName + "' has unknown " + what + " '" + uc._conditionName + "'";
+            }
+            return str;
         }
 
         /// <summary>
